The parameter identifiers are grouped only by numbering convention, and nothing in the enums lets a caller ask which group a parameter belongs to. Anyone who needs that has to compare raw numbers against the group values. The obvious rule, "the highest group value not above the parameter", gets the Depth sub-blocks wrong, for example placing Fuse and Fill under Depth_PathPiv. We want a supported way to get the most specific group of a parameter, to ask whether it lies inside a given group (nested groups included), and to know where each group's range ends. The comments should state these extents.

The two enums encode a hierarchy purely through numbers. Each top-level block of EPar starts at a round hexadecimal value that also appears in EParGrp, and parameters climb from there. The comments describe the layout carefully: which sub-blocks have their own group, which fall only under a parent, and where a few parameters sit apart from their consecutive run. None of that is exposed as behaviour. A caller holding an EPar value cannot ask what group it belongs to without re-deriving the layout from those comments.

The natural shortcut a caller would write is to take the largest EParGrp value that is not greater than the parameter. That works for most top-level blocks, but it breaks inside Depth. Depth_Path sits at 0x203000 and Depth_PathPiv at 0x203200, yet Depth_Fuse begins at 0x205000 and Depth_Fill at 0x207000. Depth_Fuse_MeanRad is 2117633, which is 0x205001. The largest group base at or below it is Depth_PathPiv, 0x203200, so the shortcut files a fuse setting under the PathPiv group, which is wrong; it belongs only under Depth. Depth_Fill_Enabled at 0x207000 fails the same way. The cause is that groups have extents as well as bases, and the enums record only the bases.

So the missing piece is the end of each group's range. I want to record it in one place, next to the enums, and build the lookups on it. I will add a static class of extension methods after EParGrp. It will have GetEnd on EParGrp, which returns the first value past the group's range. It will also have Covers on EParGrp, GetGroup on EPar to return the innermost covering group, and IsInGroup on EPar to test membership in a given group, nested groups included.

For the extents I read the comments and the member values. Cuda runs to 0x20000, Camera to 0x30000, and Ray to the Gl base at 0x50000. The Ray extent has to reach that far because Ray_ApplyFileSettings sits at 0x47000. Gl ends at 0x60000 and RaySeq at 0x70000. PreProc ends at 0x200000, and Depth ends at the Focus base, 0x220000, which takes in Std, Affine, Fuse and Fill. Focus ends at 0x230000 and so includes DefocusBlur at 0x221000. Grid ends at 0x240000 and Calib at 0x250000. Depth_Path covers 0x203000 up to 0x203200, and Depth_PathPiv covers 0x203200 up to 0x203400. That matches the comment saying Path uses the same layout 0x200 lower. The highest members are Depth_Path_LT_PatchStride at 0x203107 and Depth_PathPiv_LT_PatchStride at 0x203309, and both fit.

CamCal and CamCap need a decision. CamCal's members run 0x30000 to 0x30009, and CamCap starts at 0x3F000, described as just under the Ray base. The comments never call CamCap a sub-block of CamCal; both are listed as their own groups. So I end CamCal at 0x3F000 and give CamCap 0x3F000 up to 0x40000, with no nesting. The only nesting is then Depth_Path and Depth_PathPiv inside Depth, which is exactly what the EParGrp comment on Depth_Path already says.

Why a switch for the ends rather than deriving them, say as the next group's base? Deriving fails on the same data that breaks the naive lookup. The next base after Depth_PathPiv is Focus, which would swallow Fuse and Fill into PathPiv. The next base after RaySeq is PreProc at 0x100000, which would stretch RaySeq over a large unused gap. Explicit ends are short, can be checked against the comments, and put the knowledge where the header already warns maintainers to be careful with values.

To pick the innermost group I keep an array of groups ordered from highest base to lowest and return the first one that covers the value. This works because a nested group always starts above the group around it. Depth_Path at 0x203000 and Depth_PathPiv at 0x203200 both lie above Depth at 0x200000, so they are tried first. For a value outside both, say 0x205001, PathPiv fails because the value is past 0x203400. Path fails because the value is past 0x203200. Depth then matches. For Depth_Path_LT_MinCor, 2109699 or 0x203103, PathPiv fails because the value is below its base, and Depth_Path matches. So GetGroup returns Depth_Path, while IsInGroup with Depth is also true because Depth's range covers the value.

The None cases need care. EPar.None and EParGrp.None are both 0. I let GetEnd return the group's own value for None and for any unlisted value, so such a group covers nothing. GetGroup returns None for EPar.None and for any value outside every range, such as a number cast into EPar that is not declared. IsInGroup with EParGrp.None would then always be false, which is awkward, so I make None mean "has no group". IsInGroup(par, EParGrp.None) is true exactly when GetGroup returns None. That keeps the two methods consistent.

Other approaches the code suggests are weaker. Parsing member names by prefix would put every Depth_Path_ member under Depth_Path correctly. But it depends on names rather than values, and it cannot handle a value the caller received as a bare integer. Adding attributes to each enum member would touch every line of a long enum for information that ranges already express. Ranges follow the file's own description of blocks.

Nothing existing changes. The enum values and names stay as they are, and the class only adds extension methods, so the native side sees the same identifiers. The new class name, EParExtensions, must not clash with anything, and the method names are ones callers will use directly.

Several comments describe group membership and should now state the extents the class relies on. The header gains a note that a new group, or a block growing past its extent, needs a matching entry in the class. The DefocusBlur comment says GetGroup gives Focus for its members. The Path comment records both Path extents. The Ray_ApplyFileSettings comment explains that the Ray range reaches the Gl base, so that member still maps to Ray. The CamCap comment records that CamCal stops at 0x3F000 and does not contain CamCap. The EParGrp summary says each group covers a range ending at GetEnd and that members of ungrouped sub-blocks fall under the enclosing group. The Depth_Path comment in EParGrp says which result GetGroup and IsInGroup give for a member inside both.

A test should check that every declared EPar member other than None gets a group other than None. It should also check that GetGroup returns the group named by the member's prefix, with Depth_Std_, Depth_Fuse_, Depth_Fill_ and Depth_Affine_ going to Depth and Focus_DefocusBlur_ going to Focus. Specific cases worth pinning: Depth_Fuse_MeanRad gives Depth, Depth_PathPiv_LT_PatchStride gives Depth_PathPiv, Ray_ApplyFileSettings gives Ray, and CamCap_Timeout_Video gives CamCap with IsInGroup against CamCal false. Depth_Path_LT_MinCor should be in both Depth_Path and Depth. EPar.None should give None, and IsInGroup(EPar.None, EParGrp.None) should be true. Finally, for every group, GetEnd must be greater than the group's own value, and no two top-level ranges may overlap.

@@ -5,6 +5,9 @@
  * 262144 (0x40000), and Ray members climb by one from there. Larger blocks split into sub-blocks
  * at round offsets such as 0x1000 or 0x100. Members are listed from highest to lowest, so a new
  * entry needs an explicit value, and a reused value would silently make two names aliases.
+ * The extent of every group is also recorded in EParExtensions at the end of this file, which
+ * maps a member to its group; a new group, or a block that grows past its extent, needs a
+ * matching change there.
  */
 namespace Jalrono.ApiLF.NET
 {
@@ -18,7 +21,8 @@
     Grid_ResImgDiv = 2293760,
     /// <summary>
     /// The DefocusBlur sub-block starts at 0x221000 with Enable and climbs to DefaultDepth at +4.
-    /// It has no EParGrp member, so it falls only under Focus.
+    /// It has no EParGrp member, so it falls only under Focus, and GetGroup returns EParGrp.Focus
+    /// for every DefocusBlur member.
     /// </summary>
     Focus_DefocusBlur_DefaultDepth = 2232324,
     Focus_DefocusBlur_MaxBlurRad = 2232323,
@@ -88,6 +92,8 @@
     /// <summary>
     /// Path uses the same layout 0x200 lower, but its LT_ list differs, so same-named entries sit
     /// at different offsets: Path_LT_MinCor is LensTypeIdx+3, while PathPiv_LT_MinCor is +2.
+    /// The Depth_Path group covers 0x203000 up to 0x203200, and the Depth_PathPiv group covers
+    /// 0x203200 up to 0x203400.
     /// </summary>
     Depth_Path_LT_PatchStride = 2109703,
     Depth_Path_LT_PatchDia = 2109702,
@@ -171,7 +177,8 @@
     Gl_TexRayID = 327680,
     /// <summary>
     /// Ray_ApplyFileSettings is 0x47000, apart from the consecutive Ray run of 0x40000 to 0x40025
-    /// but still below the Gl base of 0x50000.
+    /// but still below the Gl base of 0x50000. The Ray group covers everything from 0x40000 up to
+    /// the Gl base, so GetGroup returns EParGrp.Ray for it.
     /// </summary>
     Ray_ApplyFileSettings = 290816,
     Ray_MLI_NeedWhiteImage = 262181,
@@ -215,7 +222,8 @@
     /// <summary>
     /// CamCap starts at 0x3F000, just under the Ray base. Its sub-blocks are at 0x3F000 (timeouts),
     /// 0x3F020 (Frames_Lost), and 0x3F100, 0x3F200 and 0x3F300 (the AutoLum, AutoGain and
-    /// AutoExposure sets).
+    /// AutoExposure sets). The CamCap group covers 0x3F000 up to the Ray base, and the CamCal group
+    /// stops at 0x3F000, so CamCap members are not counted under CamCal.
     /// </summary>
     CamCap_AutoExposure_MaxValue = 258819,
     CamCap_AutoExposure_MinValue = 258818,
@@ -307,7 +315,8 @@
   /// <summary>
   /// Every group value equals one EPar member, the base of its block. Groups are listed out of
   /// numeric order, and sub-blocks such as Depth_Std, Depth_Fill, Depth_Fuse and Focus_DefocusBlur
-  /// have no group.
+  /// have no group. Each group also covers a range of values that ends just before
+  /// EParExtensions.GetEnd; members of a sub-block without a group fall under the group around it.
   /// </summary>
   public enum EParGrp
   {
@@ -322,7 +331,8 @@
     Depth_PathPiv = 2109952,
     /// <summary>
     /// Depth_Path and Depth_PathPiv lie inside Depth's range, so a member such as
-    /// Depth_Path_LT_MinCor is numerically within both Depth_Path and Depth.
+    /// Depth_Path_LT_MinCor is numerically within both Depth_Path and Depth. IsInGroup is true for
+    /// both, and GetGroup returns the inner one, Depth_Path.
     /// </summary>
     Depth_Path = 2109440,
     Depth = 2097152,
@@ -331,4 +341,94 @@
     Gl = 327680,
     Ray = 262144,
   }
+  /// <summary>
+  /// Maps EPar members to the EParGrp groups that cover them. Each group covers the values from its
+  /// own base up to, but not including, the value returned by GetEnd. Depth_Path and Depth_PathPiv
+  /// nest inside Depth; all other groups are disjoint.
+  /// </summary>
+  public static class EParExtensions
+  {
+    /// <summary>
+    /// Groups ordered from the highest base to the lowest. A nested group always has a higher base
+    /// than the group around it, so the first group in this order that covers a value is the
+    /// innermost one.
+    /// </summary>
+    private static readonly EParGrp[] GroupsByBaseDescending = new EParGrp[]
+    {
+      EParGrp.Calib,
+      EParGrp.Grid,
+      EParGrp.Focus,
+      EParGrp.Depth_PathPiv,
+      EParGrp.Depth_Path,
+      EParGrp.Depth,
+      EParGrp.PreProc,
+      EParGrp.RaySeq,
+      EParGrp.Gl,
+      EParGrp.Ray,
+      EParGrp.CamCap,
+      EParGrp.CamCal,
+      EParGrp.Camera,
+      EParGrp.Cuda,
+    };
+
+    /// <summary>
+    /// Returns the first value past the range covered by the group. EParGrp.None and undeclared
+    /// group values cover nothing and return their own value.
+    /// </summary>
+    public static int GetEnd(this EParGrp grp)
+    {
+      switch (grp)
+      {
+        case EParGrp.Cuda: return 0x20000;
+        case EParGrp.Camera: return 0x30000;
+        case EParGrp.CamCal: return 0x3F000;
+        case EParGrp.CamCap: return 0x40000;
+        case EParGrp.Ray: return 0x50000;
+        case EParGrp.Gl: return 0x60000;
+        case EParGrp.RaySeq: return 0x70000;
+        case EParGrp.PreProc: return 0x200000;
+        case EParGrp.Depth: return 0x220000;
+        case EParGrp.Depth_Path: return 0x203200;
+        case EParGrp.Depth_PathPiv: return 0x203400;
+        case EParGrp.Focus: return 0x230000;
+        case EParGrp.Grid: return 0x240000;
+        case EParGrp.Calib: return 0x250000;
+        default: return (int)grp;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the value of the parameter lies in the range covered by the group.
+    /// </summary>
+    public static bool Covers(this EParGrp grp, EPar par)
+    {
+      int value = (int)par;
+      return value >= (int)grp && value < grp.GetEnd();
+    }
+
+    /// <summary>
+    /// Returns the innermost group that covers the parameter, or EParGrp.None for EPar.None and for
+    /// values outside every group.
+    /// </summary>
+    public static EParGrp GetGroup(this EPar par)
+    {
+      foreach (EParGrp grp in GroupsByBaseDescending)
+      {
+        if (grp.Covers(par))
+          return grp;
+      }
+      return EParGrp.None;
+    }
+
+    /// <summary>
+    /// Returns true if the parameter lies in the group, including groups that enclose its innermost
+    /// group. For EParGrp.None it returns true only when the parameter has no group.
+    /// </summary>
+    public static bool IsInGroup(this EPar par, EParGrp grp)
+    {
+      if (grp == EParGrp.None)
+        return par.GetGroup() == EParGrp.None;
+      return grp.Covers(par);
+    }
+  }
 }
